The shared-parts test checks the background fitter at only one mobile and one tablet resolution. It also switches the screen to 1024 × 768 and only switches back after the tablet assertion. If that assertion fails, the run is left at the tablet size with tablet ratios, which can skew any later test that reads the screen. Each size change also has to be paired by hand with re-initializing the ratios.

I want the fitter checked at a second screen size for each form factor. The test should always return to 1280 × 720, even when a fitter check fails.

Today the test sets 1280 × 720 and calls `Ratios.Initialize()` before loading the scene, then asserts that the fitter reports `Ratios.MobileRatio`. After that it switches to 1024 × 768 and initializes the ratios again. It instantiates a fresh copy of the fitter, steps the engine and asserts `Ratios.TabletRatio`. Only after that assertion does it set 1280 × 720 again and re-initialize. xUnit aborts a test at the first failed `Assert`, so a wrong tablet ratio skips the restore entirely. The process is then left at the tablet resolution with tablet ratios, and any other test that reads `Screen` or the ratios inherits that state.

The second weakness is coverage. The fitter is checked at exactly one size per form factor. The header says the fitter picks the mobile ratio at 1280 × 720 and the tablet ratio at 1024 × 768. Those are both low resolutions. A fitter that matched exact pixel sizes instead of the aspect would still pass. I want the same check at a larger size with the same shape: 1920 × 1080 is 16:9 like 1280 × 720, and 2048 × 1536 is 4:3 like 1024 × 768. Since `Ratios.Initialize()` probably classifies the screen from its shape, those sizes should give mobile and tablet respectively.

The pairing of `Screen.SetResolution` with `Ratios.Initialize()` appears three times. The last sentence of the header comment explains why the second call must follow the first. I will fold the pair into one small static helper that takes a width and a height. Every size change then re-initializes the ratios by construction, and the comment that justified the pairing is repeated on the helper. The top of the test, the loop and the restore all go through it.

For the sizes themselves I considered an xUnit `[Theory]` with `InlineData`, one run per resolution. That would mean loading a scene and building a fitter per case. The current test builds the fitter, grid, sound and spine objects once inside `Game.Load("Parts", ...)` and keeps using the same objects for the grid, sound and spine checks afterwards, so splitting it is a bigger change than the gap calls for.

Instead I keep the single test and drive the fitter from a static table of width, height and a tablet flag. I store a flag rather than the expected ratio itself because the ratios are read from `Ratios` at assertion time, after `Initialize()` has run for that size. This keeps the comparison against exactly what the test compares against today.

The loop runs inside a `try` whose `finally` calls the helper with 1280 × 720. A failed fitter assertion still leaves the screen and ratios at the mobile setup. The following `Assert.True(grid.finished)` and everything after it see the same state as now when all checks pass. Each pass instantiates a copy of the original fitter into a local and steps the engine before asserting. The test used to overwrite `fitter` with the copy, but nothing after that block reads `fitter` again, so using a local changes nothing downstream. It also means every copy is made from the same source object rather than a chain of copies.

For example, with the table entry 1024 × 768 marked as tablet, the new code sets that size, re-initializes, copies the fitter, steps, and compares against `Ratios.TabletRatio`, exactly as the old lines did. With 1920 × 1080 marked as mobile, it compares against `Ratios.MobileRatio`, a case the old lines never reached. If that 1920 × 1080 check failed, the old structure had no such step. The new structure still runs `UseResolution(1280, 720)` in the `finally` before the failure propagates.

Edge cases are few. The table order puts both tablet sizes before the large mobile size. A ratio that sticks from the previous resolution would show up as a mismatch on the mobile entry rather than being masked. The loop also adds three `Engine.Step()` calls before the grid check instead of one. `grid.finished` is asserted as a terminal state, so extra frames should probably not disturb it or the 300 height, though that rests on the grid not re-laying itself out later. The header comment has to change too: it names only the two old sizes, and it should now also say that the test returns to 1280 × 720 even when a fitter check fails.

What this pins down is that the fitter follows the screen's shape, not its exact pixel size, for both form factors, and that the shared screen state is always restored. The grid, hand, narration and spine checks are left exactly as they are, and no existing assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks small components used across scenes. The background fitter picks the mobile ratio at 1280
- * × 720 and the tablet ratio at 1024 × 768. A grid sizes itself to its cells. A hand on a
- * one-point path lets the frame end. A narration sound is stopped by type. A click plays a
- * reaction and then queues idle. The ratios are set again after each resolution change, since the
- * fitter reads them.
+ * × 720 and 1920 × 1080 and the tablet ratio at 1024 × 768 and 2048 × 1536. A grid sizes itself
+ * to its cells. A hand on a one-point path lets the frame end. A narration sound is stopped by
+ * type. A click plays a reaction and then queues idle. The ratios are set again after each
+ * resolution change, since the fitter reads them, and the test returns to 1280 × 720 even when a
+ * fitter check fails.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -12,6 +13,22 @@
 
 public class SharedPartsTests
 {
+    // Screen sizes the fitter is checked at after the first load, each marked with whether a fresh
+    // copy must report the tablet ratio (true) or the mobile ratio (false).
+    static readonly (int width, int height, bool tablet)[] FitterSizes =
+    {
+        (1024, 768, true),
+        (2048, 1536, true),
+        (1920, 1080, false),
+    };
+
+    // Sets the resolution and initializes the ratios again, since the fitter reads them.
+    static void UseResolution(int width, int height)
+    {
+        Screen.SetResolution(width, height, false);
+        Ratios.Initialize();
+    }
+
     [Fact]
     public void PartsTheScenesShareDoTheirWork()
     {
@@ -19,8 +36,7 @@
         AnimationSoundEvent voice = null;
         SpineAnimationOnClick spine = null;
         GridLayoutResize grid = null;
-        Screen.SetResolution(1280, 720, false);
-        Ratios.Initialize();
+        UseResolution(1280, 720);
         Game.Load("Parts", () =>
         {
             Host.Camera();
@@ -41,14 +57,22 @@
         Engine.Step();
 
         Assert.Equal(Ratios.MobileRatio, fitter.aspectRatio);
-        Screen.SetResolution(1024, 768, false);
-        Ratios.Initialize();
-        // A new copy made after the tablet resolution is set must report the tablet ratio.
-        fitter = Object.Instantiate(fitter);
-        Engine.Step();
-        Assert.Equal(Ratios.TabletRatio, fitter.aspectRatio);
-        Screen.SetResolution(1280, 720, false);
-        Ratios.Initialize();
+        try
+        {
+            foreach (var size in FitterSizes)
+            {
+                UseResolution(size.width, size.height);
+                // A new copy made after the resolution is set must report the ratio for that size.
+                BackgroundFitter copy = Object.Instantiate(fitter);
+                Engine.Step();
+                Assert.Equal(size.tablet ? Ratios.TabletRatio : Ratios.MobileRatio, copy.aspectRatio);
+            }
+        }
+        finally
+        {
+            // Return to the mobile resolution even when a fitter check fails.
+            UseResolution(1280, 720);
+        }
         Assert.True(grid.finished);
         // Five cells in two columns make three rows, and the grid's height must come out at 300.
         Assert.Equal(300f, ((RectTransform)grid.transform).sizeDelta.y);
